The duel result screen treats each fight type differently, and it shows it. Arena, mine and chest results set a title and play the win or lose sound. Rank, guild, angel and castle results do neither, so they keep whatever title the previous fight left and stay silent. Those four types also show the fail text for a draw. An angel win without an item can still show the item line from an earlier fight. A chest draw never sets the obtain line's text.

Every duel type should get a correct title, the sound and win/fail/draw wording, with nothing carried over from the last fight.

OnResult shows the panel that matches m_PkType through ShowResultObj and then hands the result to one of seven per-type methods. Each of those methods does its own presentation work. ShowResult (arena), ShowResultMine and OnRobResult each set loc_Title.Key and call Hero.PlaySound in their switch: 213 on a win, 214 on a loss, 214 on a draw. OnPKResult, OnGuildResult, OnAngellResult and OnCastleResult never touch loc_Title and never play a sound. The title label is shared by every panel, so after a chest fight it reads "RobTreasureBox". If the next fight is a rank fight, it still reads "RobTreasureBox", because nothing on that path writes the key. The sound is simply missing for four of the seven types.

The wording is split the same way. Arena maps the three results to "FightingWin", "FightingFail" and "FightingDraw". Rank, guild, angel and castle test only for Result_Win and show "FightingFail" otherwise, so a draw in those modes tells the player they lost. The draw key already exists and the arena screen already uses it, so the other modes can use it too.

There are two places where old content survives. OnAngellResult activates and fills lb_AngellGetItem only on a win with nGetItemID other than -1, and hides it only on a non-win. A win without an item falls through both branches, so a line activated by an earlier win stays visible with that win's item name. In OnRobResult the draw case sets loc_RobObtain.RepacleText to the localized "Nothing" but never sets a key. The line then shows whatever key the last chest fight left: the obtain text after a piece win, or nothing after a loss. The replacement value is only meaningful together with "RobTreasureObtainDes", the one key on that label that takes a value. So the draw should set that key, just as the win-with-piece path sets RepacleText and then the key.

The structure behind all this is copy-and-paste. The eight SetActive calls appear in ShowResultObj and ShowResultCopy. OnPKResult and OnRobResult carry seven-line variants that leave go_resultCastle out. The activity multiplier lookup appears twice and differs only in subtype 4 or 6. It indexes ActivityConfig.dic[sa.m_nID] with no ContainsKey, then checks ContainsKey(actid) afterwards, which cannot fail at that point. The guild score formatting is written out twice, identically, in both branches.

I want one place for each shared concern, so a new duel type cannot forget any of them. OnResult will set loc_Title.Key to "FubenScoreTitle" right after ShowResultObj and then call a new PlayResultSound(re). That plays 213 on a win and 214 on anything else, which matches the three switches that played sounds before. The mine and chest methods run after that and still overwrite the title with "robMine" and "RobTreasureBox", so their titles do not change. The arena title line in ShowResult becomes redundant, because the default is the same key. The per-type Hero.PlaySound calls go away, and the mine and chest switches keep only their keys.

I considered giving rank, guild, angel and castle their own titles, but that would mean inventing localization keys the tables may not have. "FubenScoreTitle" is already the general result title, used by arena and by copies, so it is the safe default. For the wording, a GetResultKey(re) helper returns "FightingWin" for a win, "FightingDraw" for a draw and "FightingFail" for anything else. Arena, guild, angel and castle use it directly. In rank, only the else branch changes, from the literal fail key to GetResultKey(res). That way a draw reads as a draw, and the branch still hides every score row as before.

Panel hiding moves into HideAllResultObj, which turns off all eight panels. ShowResultObj, OnPKResult, OnRobResult and ShowResultCopy call it and then activate their own panel. For OnPKResult and OnRobResult this now also hides go_resultCastle, which the old seven-line lists missed. Since OnResult runs ShowResultObj first, that panel was already off in practice, so nothing visible changes there. It just stops depending on call order.

The activity lookup becomes FindRewardActivity(subType, out actid), which returns true with the first type-13 activity of that subtype. It skips activity ids that ActivityConfig does not contain instead of throwing from inside the loop. Arena keeps its output exactly: napoint and ngold each get "x" plus nSubParam when an activity runs, and plain numbers otherwise. In the mine path, ngold > 0 && FindRewardActivity(6, out actid) reproduces the old nesting. The multiplier appears only with positive gold, and nSubParam / 10 stays integer division, so 120 gold with nSubParam 15 still shows "120x1". The old code had a branch where havea was true but the id was missing from the dictionary, leaving the label untouched. It could never be reached, because the loop would already have thrown, so merging it away loses nothing.

For the angel screen, the condition becomes res == Result_Win && nGetItemID != -1 for showing the item, and every other case hides the line. Take a win with item 5 followed by a win with nGetItemID of -1. Today the second screen still shows the "GetItem" line with item 5's name. Afterwards it shows only the win text. The unused TimeSpan in OnGuildResult goes, and the guild body collapses to a single activation, key and score formatting: 0 still shows "+0", and -5 still shows "-5".

Here is one full example. Take a rank fight that ends in Result_Draw right after a chest fight. Today loc_Title still reads "RobTreasureBox", loc_RankResult reads "FightingFail", no sound plays and the score rows are hidden. Afterwards the title reads "FubenScoreTitle", loc_RankResult reads "FightingDraw", sound 214 plays and the score rows stay hidden. A rank win with time score 30 and rank score 20 still shows "+30", "+20" and "+50", and now also plays 213 and sets the general title.

A second example is a chest draw after a win that carried a piece. Today loc_RobObtain keeps the key "RobTreasureObtainDes" together with the new "Nothing" value, which happens to read right. After a loss, though, the key is empty and the line shows nothing. Afterwards the draw always sets RepacleText to the localized "Nothing" and then the key "RobTreasureObtainDes", so the line reads the same whatever came before.

The edge cases are PkResult values other than the three named ones, if the enum has any. The old arena switch left loc_text.Key and the sound unchanged for them. Now they get the fail text and sound 214, which matches the fail text the rank, guild, angel and castle modes already showed for any non-win. Copies are not affected. ShowResultCopy still sets its own title and copy text and plays no sound, and it only shares the panel helper. The countdown path driven by OnTimeEnd, which another frame starts by resetting CurTime to 3 and hiding go_Result, touches none of this. The close gating through mCanClose is unchanged as well.

The doc comments that describe the old behaviour have to follow. The file header says the per-type method plays the sound. The guild and castle comments say a draw shows the fail text. The angel comment does not mention the win-without-item case. The rank comment says any non-win hides the rows, which stays true but should mention the draw text. The rob comment should state what a draw shows.

Tests should pin the following for each of the seven types and each of the three results: the title key, which sound id plays, and the result key, especially "FightingDraw" for draws in rank, guild, angel and castle. They should also cover the angel item line across a win with an item followed by a win without one. The mine label should still give "120x1" and plain "0" for zero gold, and the arena labels should give "50x2"-style values with an activity and plain numbers without. Only the matching panel should be active after OnResult, and only the copy panel after ShowResultCopy.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-fight result screen for several kinds of duel and for dungeon copies.
  * ArenaManager's onEndBattle event opens the frame and calls OnResult. OnResult shows the panel
- * that matches m_PkType and passes the result to a per-type method, which fills the labels, plays
- * a sound and sets localization keys. When the frame is activated inside a copy (m_nCurrentCopyID
+ * that matches m_PkType, sets the shared title, plays the win or lose sound and passes the result
+ * to a per-type method, which fills the labels and sets localization keys; every duel type shows
+ * the same win, fail or draw wording. When the frame is activated inside a copy (m_nCurrentCopyID
  * > 0), ShowResultCopy runs instead, and Update counts the shown experience up to the copy's final
  * value. All these paths share mCanClose, which keeps the close button inert until a result is
  * ready.
@@ -263,12 +264,12 @@
         GameObject _gameEndMgr = GameObject.Find("GameEndMgr");
     }
     
-	/// <summary>
-	/// Hides all eight result panels, then shows the one for m_PkType. A type without a case leaves
-	/// every panel hidden.
-	/// </summary>
-	void ShowResultObj()
-	{
+    /// <summary>
+    /// Hides every result panel, the copy panel included. Each result path calls this before it
+    /// shows its own panel, so no panel from an earlier fight stays visible.
+    /// </summary>
+    void HideAllResultObj()
+    {
         go_ResultTour.SetActive(false);
         go_ResultMine.SetActive(false);
         go_ResultRob.SetActive(false);
@@ -277,6 +278,70 @@
         go_resultAngell.SetActive(false);
         go_resultPk.SetActive(false);
         go_resultCastle.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shared result sound for every duel type: 213 on a win, 214 on any other result.
+    /// </summary>
+    void PlayResultSound(PkResult re)
+    {
+        if (re == PkResult.Result_Win)
+        {
+            Hero.PlaySound(213);
+        }
+        else
+        {
+            Hero.PlaySound(214);
+        }
+    }
+
+    /// <summary>
+    /// Shared result wording: "FightingWin" for a win, "FightingDraw" for a draw and
+    /// "FightingFail" for anything else.
+    /// </summary>
+    string GetResultKey(PkResult re)
+    {
+        switch (re)
+        {
+            case PkResult.Result_Win:
+                return "FightingWin";
+            case PkResult.Result_Draw:
+                return "FightingDraw";
+            default:
+                return "FightingFail";
+        }
+    }
+
+    /// <summary>
+    /// Finds the first running type-13 activity with the given subtype (4 for arena, 6 for mine).
+    /// Activities missing from ActivityConfig are skipped. Returns false and -1 when none runs.
+    /// </summary>
+    bool FindRewardActivity(int subType, out int actid)
+    {
+        actid = -1;
+        foreach (SingleActivity sa in ActivityManager.MyActivityManager.m_Activities)
+        {
+            if (!ActivityConfig.dic.ContainsKey(sa.m_nID))
+            {
+                continue;
+            }
+
+            if (ActivityConfig.dic[sa.m_nID].nType == 13 && ActivityConfig.dic[sa.m_nID].nSubType == subType)
+            {
+                actid = sa.m_nID;
+                return true;
+            }
+        }
+        return false;
+    }
+
+	/// <summary>
+	/// Hides all eight result panels, then shows the one for m_PkType. A type without a case leaves
+	/// every panel hidden.
+	/// </summary>
+	void ShowResultObj()
+	{
+        HideAllResultObj();
 
         switch(ArenaManager.MyArenaManager.m_PkType)
         {
@@ -306,47 +371,18 @@
     //显示结果
     void ShowResult(PkResult re)
 	{
-		loc_Title.Key = "FubenScoreTitle";
-
 		//Tip word
-		switch(re)
-		{
-		case PkResult.Result_Win:
-                Hero.PlaySound(213);
-                loc_text.Key = "FightingWin";
-                break;
-		case PkResult.Result_Lost:
-                Hero.PlaySound(214);
-                loc_text.Key = "FightingFail";
-                break;
-		case PkResult.Result_Draw:
-                Hero.PlaySound(214);
-                loc_text.Key = "FightingDraw";
-                break;
-		}
+		loc_text.Key = GetResultKey(re);
         
         int ngold, nexp, napoint;
         ArenaManager.MyArenaManager.GetPkResultAward(re, out ngold, out nexp, out napoint);
         
-        bool havea = false;
-        int actid = -1;
-        foreach(SingleActivity sa in ActivityManager.MyActivityManager.m_Activities)
-        {
-            if (ActivityConfig.dic[sa.m_nID].nType == 13 && ActivityConfig.dic[sa.m_nID].nSubType == 4)
-            {
-                havea = true;
-                actid = sa.m_nID;
-                break;
-            }
-        }
-
-        if(havea)
-        {
-            if (ActivityConfig.dic.ContainsKey(actid))
-            {
-                lb_AP_Num.text = napoint.ToString()+"x"+ ActivityConfig.dic[actid].nSubParam.ToString();
-                lb_gold_Num.text = ngold.ToString()+"x"+ ActivityConfig.dic[actid].nSubParam.ToString();
-            }
+        int actid;
+        if (FindRewardActivity(4, out actid))
+        {
+            string rate = "x" + ActivityConfig.dic[actid].nSubParam.ToString();
+            lb_AP_Num.text = napoint.ToString() + rate;
+            lb_gold_Num.text = ngold.ToString() + rate;
             
         }
         else
@@ -371,15 +407,12 @@
 		switch(re)
 		{
 		case PkResult.Result_Win:
-                Hero.PlaySound(213);
                 loc_MineText.Key = "MineFightWin";
                 break;
 		case PkResult.Result_Lost:
-                Hero.PlaySound(214);
                 loc_MineText.Key = "MineFightFail";
                 break;
 		case PkResult.Result_Draw:
-                Hero.PlaySound(214);
                 loc_MineText.Key = "MineFightDraw";
                 break;
 		}
@@ -387,31 +420,10 @@
         int ngold, nexp, napoint;
         ArenaManager.MyArenaManager.GetPkResultAward(re, out ngold, out nexp, out napoint);
 
-        bool havea = false;
-        int actid = -1;
-        foreach (SingleActivity sa in ActivityManager.MyActivityManager.m_Activities)
-        {
-            if (ActivityConfig.dic[sa.m_nID].nType == 13 && ActivityConfig.dic[sa.m_nID].nSubType == 6)
-            {
-                havea = true;
-                actid = sa.m_nID;
-                break;
-            }
-        }
-
-        if(havea)
-        {
-            if(ngold > 0)
-            {
-                if (ActivityConfig.dic.ContainsKey(actid))
-                {
-                    lb_MineGold.text = ngold.ToString() + "x" + (ActivityConfig.dic[actid].nSubParam / 10).ToString();
-                }
-            }
-			else
-			{
-				lb_MineGold.text = ngold.ToString();
-			}
+        int actid;
+        if (ngold > 0 && FindRewardActivity(6, out actid))
+        {
+            lb_MineGold.text = ngold.ToString() + "x" + (ActivityConfig.dic[actid].nSubParam / 10).ToString();
         }
         else
         {
@@ -443,91 +455,61 @@
     }
 
     /// <summary>
-    /// Any result other than a win, including a draw, shows the fail text. The score gets a "+"
-    /// prefix when it is zero or positive, so 0 shows "+0" and -5 shows "-5".
+    /// A win shows the win text, a draw the draw text and anything else the fail text. The score
+    /// gets a "+" prefix when it is zero or positive, so 0 shows "+0" and -5 shows "-5".
     /// </summary>
     void OnGuildResult(PkResult res)
     {
+        loc_GuildResult.gameObject.SetActive(true);
+        loc_GuildResult.Key = GetResultKey(res);
+
+        lb_GuildScore.gameObject.SetActive(true);
+        if (GuildManager.Instance.GuildPKWinScore >= 0)
+        {
+            lb_GuildScore.text = "+" + GuildManager.Instance.GuildPKWinScore.ToString();
+        }
+        else
+        {
+            lb_GuildScore.text = GuildManager.Instance.GuildPKWinScore.ToString();
+        }
+    }
+
+    /// <summary>
+    /// On a win, the item line appears only when nGetItemID is not -1; a win without an item hides
+    /// it. The item name stays empty if the ID is not in itemconfig. A loss or draw hides the item
+    /// line, and a draw shows the draw text instead of the fail text.
+    /// </summary>
+    void OnAngellResult(PkResult res)
+    {
         TimeSpan timepass = new TimeSpan(0, 0, ArenaManager.MyArenaManager.m_nPKTime);
-
-        if (res == PkResult.Result_Win)
-        {
-            loc_GuildResult.gameObject.SetActive(true);
-            loc_GuildResult.Key = "FightingWin";
-
-            lb_GuildScore.gameObject.SetActive(true);
-            if (GuildManager.Instance.GuildPKWinScore >= 0)
-            {
-                lb_GuildScore.text = "+" + GuildManager.Instance.GuildPKWinScore.ToString();
-            }
-            else
-            {
-                lb_GuildScore.text = GuildManager.Instance.GuildPKWinScore.ToString();
-            }
-        }
-        else
-        {
-            loc_GuildResult.gameObject.SetActive(true);
-            loc_GuildResult.Key = "FightingFail";
-
-            lb_GuildScore.gameObject.SetActive(true);
-            if (GuildManager.Instance.GuildPKWinScore >= 0)
-            {
-                lb_GuildScore.text = "+" + GuildManager.Instance.GuildPKWinScore.ToString();
-            }
-            else
-            {
-                lb_GuildScore.text = GuildManager.Instance.GuildPKWinScore.ToString();
-            }
-        }
-    }
-
-    /// <summary>
-    /// On a win, the item line appears only when nGetItemID is not -1. The item name stays empty if
-    /// the ID is not in itemconfig. A loss or draw hides the item line.
-    /// </summary>
-    void OnAngellResult(PkResult res)
-    {
-        TimeSpan timepass = new TimeSpan(0, 0, ArenaManager.MyArenaManager.m_nPKTime);
-        
-
-
-        if (res == PkResult.Result_Win)
-        {
-            lb_Angellresult.Key = "FightingWin";
-            if (ArChangeManager.Instance.nGetItemID != -1)
-            {
-                string str = string.Empty;
-                if (itemconfig.dic.ContainsKey(ArChangeManager.Instance.nGetItemID))
-                {
-                    str = itemconfig.dic[ArChangeManager.Instance.nGetItemID].name;
-                }
-                lb_AngellGetItem.gameObject.SetActive(true);
-                lb_AngellGetItem.RepacleText = new string[] { Localization.Localize(str), "1" };
-                lb_AngellGetItem.Key = "GetItem";
-            }
+        
+
+
+        lb_Angellresult.Key = GetResultKey(res);
+        if (res == PkResult.Result_Win && ArChangeManager.Instance.nGetItemID != -1)
+        {
+            string str = string.Empty;
+            if (itemconfig.dic.ContainsKey(ArChangeManager.Instance.nGetItemID))
+            {
+                str = itemconfig.dic[ArChangeManager.Instance.nGetItemID].name;
+            }
+            lb_AngellGetItem.gameObject.SetActive(true);
+            lb_AngellGetItem.RepacleText = new string[] { Localization.Localize(str), "1" };
+            lb_AngellGetItem.Key = "GetItem";
         }
         else
         {
             lb_AngellGetItem.gameObject.SetActive(false);
-            lb_Angellresult.Key = "FightingFail";
-        }
-    }
-
-    /// <summary>
-    /// Anything but a win shows the fail text. The castle score is the single replacement value for
-    /// the "CastleScore" text.
+        }
+    }
+
+    /// <summary>
+    /// A win shows the win text, a draw the draw text and anything else the fail text. The castle
+    /// score is the single replacement value for the "CastleScore" text.
     /// </summary>
     void OnCastleResult(PkResult res)
     {
-        if(res == PkResult.Result_Win)
-        {
-            lb_CastleResult.Key = "FightingWin";
-        }
-        else
-        {
-            lb_CastleResult.Key = "FightingFail";
-        }
+        lb_CastleResult.Key = GetResultKey(res);
 
         lb_CastleScore.RepacleText = new string[] { ArenaManager.MyArenaManager.CastleScore.ToString() };
         lb_CastleScore.Key = "CastleScore";
@@ -536,17 +518,12 @@
         
     /// <summary>
     /// Rank fight result. A win shows the elapsed time and the time, rank and total scores, where
-    /// the total is the sum: time score 30 and rank score 20 show "+50". Any other result hides
-    /// every score row.
+    /// the total is the sum: time score 30 and rank score 20 show "+50". Any other result shows the
+    /// draw text for a draw and the fail text otherwise, and hides every score row.
     /// </summary>
     void OnPKResult(PkResult res)
     {
-        go_ResultTour.SetActive(false);
-        go_ResultMine.SetActive(false);
-        go_ResultRob.SetActive(false);
-        go_ResultCopy.SetActive(false);
-        go_resultGuild.SetActive(false);
-        go_resultAngell.SetActive(false);
+        HideAllResultObj();
         go_resultPk.SetActive(true);
 
         // m_nPKTime is read as seconds. For example, 95 becomes 00:01:35, which the time label
@@ -572,7 +549,7 @@
         else
         {
             loc_RankResult.gameObject.SetActive(true);
-            loc_RankResult.Key = "FightingFail";
+            loc_RankResult.Key = GetResultKey(res);
             loc_FightPassTime.gameObject.SetActive(false);
             loc_FightPassRank.gameObject.SetActive(false);
             loc_FightPassTotal.gameObject.SetActive(false);
@@ -585,25 +562,18 @@
 	/// <summary>
 	/// Chest robbery result. On a win with GotPiece true, the obtain line names RobPiece; on a win
 	/// without a piece, the text switches to the win-with-nothing key. A loss clears the obtain
-	/// line.
+	/// line, and a draw fills the obtain line with the localized "Nothing".
 	/// </summary>
 	void OnRobResult(PkResult re)
 	{
-        go_ResultTour.SetActive(false);
-        go_ResultMine.SetActive(false);
+        HideAllResultObj();
         go_ResultRob.SetActive(true);
-        go_ResultCopy.SetActive(false);
-        go_resultGuild.SetActive(false);
-        go_resultAngell.SetActive(false);
-        go_resultPk.SetActive(false);
 
 		loc_Title.Key = "RobTreasureBox";
 
         switch (re)
         {
             case PkResult.Result_Win:
-                Hero.PlaySound(213);
-
                 loc_RobResult.Key = "RobTreasureFightWin";
                 
                 if(ChestManager.MyChestManager.GotPiece)
@@ -620,16 +590,13 @@
                 
                 break;
             case PkResult.Result_Lost:
-                Hero.PlaySound(214);
-
                 loc_RobResult.Key = "RobTreasureFightFail";
                 loc_RobObtain.Key = String.Empty;
                 break;
             case PkResult.Result_Draw:
-                Hero.PlaySound(214);
-
                 loc_RobResult.Key = "RobTreasureFightDraw";
                 loc_RobObtain.RepacleText = new string[] { Localization.instance.Get("Nothing") };
+                loc_RobObtain.Key = "RobTreasureObtainDes";
                 break;
         }
 	}
@@ -641,14 +608,8 @@
     /// </summary>
     void ShowResultCopy()
     {
-        go_ResultTour.SetActive(false);
-        go_ResultMine.SetActive(false);
-        go_ResultRob.SetActive(false);
+        HideAllResultObj();
         go_ResultCopy.SetActive(true);
-        go_resultPk.SetActive(false);
-        go_resultGuild.SetActive(false);
-        go_resultAngell.SetActive(false);
-        go_resultCastle.SetActive(false);
 
         loc_Title.Key = "FubenScoreTitle";
 
@@ -683,6 +644,11 @@
         lb_Count.gameObject.SetActive(false);
 
         ShowResultObj();
+
+        // Every duel type starts from the shared title and the shared win/lose sound; mine and
+        // chest results set their own title afterwards.
+        loc_Title.Key = "FubenScoreTitle";
+        PlayResultSound(re);
 
         // Cleared first, so a handler left from an earlier mine fight cannot change this screen;
         // only a mine fight sets it again.
